The datum codes are available only as one long joined string, so any screen or reader holding a single code has to split the text itself to find where that code sits in the list. Please let callers ask for a code's position directly, in the same order the datum selector uses, forgiving letter case and surrounding blanks, and with a clear answer for unknown codes. The existing text must stay as it is.

The codes end in a run of concatenated literals, with "VOI\r\n" followed by "YAC" as the last piece. That form is handy for filling a list in one go, and PositionHandler does exactly that: it splits Constants.Datums on '\r' and '\n', drops empty entries and passes the result to InitDatums. It is awkward for the opposite question, where someone has a single code and wants to know which entry it is. The file header describes the class as holding text values only, so the separator and the ordering become knowledge each caller has to repeat.

I want the class that owns the list to answer that question. A natural alternative is to turn Datums into an array or a list, but PositionHandler calls Split on it with a char array, so changing its type breaks that call. Searching the joined string with IndexOf is no good either: it returns a character offset rather than an entry number, and it also matches fragments, so "VO" would be found inside "VOR". Splitting into whole entries and comparing those avoids both problems. I keep the split array private, because a public array could have its elements overwritten by anyone.

The split happens once, in a static field. Static field initializers run in textual order, so the array has to sit below Datums, and placing it right after the final "YAC" entry satisfies that. Splitting on "\r\n" gives the same entries in the same order as PositionHandler's split, as long as the text has no blank entries, so a returned position can probably be used as a selected index in that list; how InitDatums fills the control still has to be checked. Array.FindIndex and StringComparison need the System namespace, and the header comment should mention the lookup too.

Take "YAC". Today a caller gets only the text; splitting it and calling IndexOf on the resulting list finds the last entry, but the same call with " yac " gives -1, since that comparison is exact. With DatumIndex, both "YAC" and " yac " give the last position, and "voi" gives the one just before it. "VO" gives -1 because only whole entries count. I compare with OrdinalIgnoreCase so the answer does not depend on the culture of the machine. A blank string trims to an empty one, matches no entry and gives -1, and null gives -1 as well. I do not fall back to some default entry for an unknown code, since that would silently pick a datum nobody asked for; the caller should decide.

A test should go through every entry of Datums, split the way PositionHandler does it, and check that DatumIndex returns that entry's own position. That pins the ordering and would also expose a duplicate code, because the lookup returns the first match. Beyond that, it should cover a lower-case code, a padded one, a fragment such as "VO", an empty string and null. Datums itself is untouched, so existing callers get the same text as before.

@@ -1,7 +1,9 @@
 /*
  * Holds shared text values: labels, a tooltip prefix, placeholder strings and a list of datum
- * codes.
+ * codes, together with a lookup that gives the position of a code in that list.
  */
+using System;
+
 namespace ParametersBuilder
 {
   public class Constants
@@ -256,6 +258,33 @@
         "TAN\r\n" +
         "VOI\r\n" +
         "YAC";
+
+    /// <summary>
+    /// The entries of Datums, in the same order. Static fields are initialized from top to bottom,
+    /// so this one has to stay below Datums.
+    /// </summary>
+    private static readonly string[] DatumCodes =
+      Datums.Split(new[] { "\r\n" }, StringSplitOptions.None);
       #endregion
+
+    #region Datum lookup
+
+    /// <summary>
+    /// Gives the zero-based position of a datum code among the entries of Datums. Letter case and
+    /// surrounding white space are ignored, but the code has to match a whole entry.
+    /// </summary>
+    /// <param name="code">The datum code to look for.</param>
+    /// <returns>The position of the code, or -1 if it is null or not in the list.</returns>
+    public static int DatumIndex(string code)
+    {
+      if (code == null)
+        return -1;
+
+      string wanted = code.Trim();
+      return Array.FindIndex(DatumCodes,
+        listed => string.Equals(listed, wanted, StringComparison.OrdinalIgnoreCase));
+    }
+
+    #endregion
   }
 }
